On the change name screen, the save button and the helper text only follow the view model once something on it changes. Right after opening or returning to the screen, the button can look tappable when the name cannot be saved, and an invalid or overlong name shows no hint. A running save also leaves the button live, so a second tap starts another save. Both should match the current name whenever the screen resumes, including when no name is set yet. Only one save should run at a time, and a tap that cannot save should do nothing.

The screen has two pieces of derived state: the helper text under the name field and whether the save button is enabled. Both are computed from the view model, and the header comment says what triggers the computation: property-change notifications. Nothing in OnResume brings either of them up to date; after the base call it goes straight to hiding the bottom navigation and opening the keyboard. So until the first notification arrives, the button has whatever enabled state the layout gave it, which is probably enabled, and the helper text has not been chosen at all.

The click handler makes this worse than a cosmetic lag. It calls Execute on SaveChangesCommand without asking CanExecute first, so a tap on a button that is wrongly enabled goes straight through to a save. It also awaits the command without touching the button, and nothing records that a save is under way. Whether the command refuses overlapping runs by itself would have to be checked, but this screen certainly does nothing to prevent them.

Both gaps share one cause: the enabled state is worked out in a single place, inside ViewModel_PropertyChanged, and only from CanExecute. I want that rule in one small method that can be called from every moment where the answer may have changed: a notification, the screen resuming, a save starting and a save ending. The rule itself gains one term, that no save is in progress.

For the opening state I could refresh at the end of SetUpUI, next to where the button gets its text. OnResume is the better place. It runs after the view has been created, and also when the user returns from another app, when the view already exists and SetUpUI is not called again. It also comes after Android has restored saved field contents, which can alter the name after set-up. One call there covers opening and returning, before the user can interact with the screen.

Refreshing the helper text on resume exposes a weak spot in RefreshNameHelperText. It reads UserName.Value.Length as soon as IsValid is true. Today that runs in answer to a change, when there is normally a string. On resume it can also run for an account that has no name yet, where Value may be null while IsValid is still true, and the screen would then crash as it appears. Comparing Value?.Length with 15 solves this, because a null length is not greater than or equal to anything and the method falls through to clearing the text. I adjust the summary so that it mentions an unset name as well.

Take a stored name of 15 characters that counts as valid. Under the present lines the screen opens with no helper text set by this code, and the name error only shows up once a change is notified. Under the new lines OnResume evaluates 15 >= 15 and shows the error at once. A valid name of 14 characters gives 14 >= 15, which is false, so the text is cleared just as the summary describes.

Now take two quick taps on save while the first request is still running. At present each tap calls Execute, so the command is started twice. With the change, the first tap sets _isSaving, disables the button and awaits the command; the second finds _isSaving true and returns. Disabling the button alone would not be quite enough, since Android posts clicks to the message queue and a second one may already be waiting when the first handler runs. That is why the handler checks the flag itself.

The flag also matters while the user keeps typing during a save. Each edit is written into UserName and leads to a notification, and the button is recomputed on every one of them. If the handler merely set Enabled to false, the next keystroke would turn it back on from CanExecute in the middle of the save. Having the shared rule consult _isSaving keeps the button off until the save is really over.

The flag has to be cleared however the save ends, so it is reset in a finally block. A failing command still surfaces its exception exactly as an async event handler does now; I do not catch anything. The button is then recomputed, so the user can try again if the name still qualifies. A successful save probably leaves this screen, in which case the view may already be gone when the await returns. I therefore refresh only while View is not null, and rely on OnResume to set up any later view.

The handler also asks CanExecute before running. With the button in step this rarely matters, but it closes the gap where the command stops being executable without a notification reaching the screen. It has a side effect: when there is no command at all, the present null-conditional expression ends up awaiting null and throws, whereas the new handler simply returns. Doing nothing is the sensible outcome for a tap that cannot save.

I considered disabling the text field during a save as well, but that would change how the keyboard and focus behave, and the problem is about repeated saves rather than edits. I also leave the threshold of 15 and the choice of messages alone, since the summary states them deliberately. The fragment keeps its name, its base class and its parameterless construction, so the view mapping that the bootstrapper registers for IChangeNameViewModel still holds, as does the droid test that waits for this screen to be shown.

A test should open the screen with a command that cannot execute and check that the button is disabled before any typing, then open it with a valid 15-character name and check that the error is there immediately. An unset name should open without a crash. For saving, a command that completes on demand lets a test tap twice, raise a name change in between, and confirm a single execution with the button disabled throughout, followed by a recomputed button once the command finishes or fails.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit their display name. Every edit in the text field is written into the view
  * model's UserName. The view model's property-change notifications then drive the helper text and
- * whether the save button is enabled. Resuming the screen hides the bottom navigation and opens
- * the keyboard on the field; pausing hides the keyboard.
+ * whether the save button is enabled. The button also stays disabled while a save is running, so
+ * only one save runs at a time. Resuming the screen brings the helper text and the button up to
+ * date, hides the bottom navigation and opens the keyboard on the field; pausing hides the
+ * keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private TextInputLayout _nameLayout;
         private EditTextWithClearButton _nameInputText;
         private Button _saveChangesButton;
+        // True from the tap that starts a save until that save has finished or failed.
+        private bool _isSaving;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,12 +58,45 @@
 
             _saveChangesButton = View.FindViewById<Button>(Resource.Id.saveChangesButton);
             _saveChangesButton.Text = LanguageService.GetResourceString(StringKey.SaveButton);
-            _saveChangesButton.Click += async (sender, e) => await ViewModel?.SaveChangesCommand?.Execute();
+            _saveChangesButton.Click += SaveChangesButton_Click;
+        }
+
+        /// <summary>
+        /// Runs the save command, one save at a time. A tap does nothing while a save is running
+        /// or when the command cannot execute.
+        /// </summary>
+        private async void SaveChangesButton_Click(object sender, EventArgs e)
+        {
+            var saveCommand = ViewModel?.SaveChangesCommand;
+
+            // A second tap can already be queued when the first one disables the button, so the
+            // flag is checked here as well.
+            if (_isSaving || saveCommand?.CanExecute() != true)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            RefreshSaveButton();
+            try
+            {
+                await saveCommand.Execute();
+            }
+            finally
+            {
+                _isSaving = false;
+                // The view may be gone if the screen was left during the save. OnResume refreshes
+                // the button of any later view.
+                if (View != null)
+                {
+                    RefreshSaveButton();
+                }
+            }
         }
 
         /// <summary>
         /// Chooses helper text from UserName. A valid name of 15 or more characters gets the name
-        /// error, and a valid shorter one clears the text. An invalid one gets the entry
+        /// error, and a valid shorter or unset one clears the text. An invalid one gets the entry
         /// instruction. For example, a valid 14-character name shows nothing and a 15-character one
         /// shows the error.
         /// </summary>
@@ -67,7 +104,8 @@
         {
             if (ViewModel.UserName.IsValid)
             {
-                if (ViewModel.UserName.Value.Length >= 15)
+                // An unset name has no length, which makes the comparison false.
+                if (ViewModel.UserName.Value?.Length >= 15)
                 {
                     _nameLayout.HelperText = LanguageService.GetResourceString(StringKey.AccountManagementNameError);
                 }
@@ -91,21 +129,26 @@
                     break;
             }
 
-            // The save button's enabled state is recomputed from CanExecute on every property
-            // change, whatever its name.
-            if (ViewModel?.SaveChangesCommand?.CanExecute() == true)
-            {
-                _saveChangesButton.Enabled = true;
-            }
-            else
-            {
-                _saveChangesButton.Enabled = false;
-            }
+            // The save button's enabled state is recomputed on every property change, whatever its
+            // name.
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// Enables the save button only when the save command can execute and no save is running.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            _saveChangesButton.Enabled = !_isSaving && ViewModel?.SaveChangesCommand?.CanExecute() == true;
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            // No property change is needed for the screen to match the current name when it opens
+            // or is returned to.
+            RefreshNameHelperText();
+            RefreshSaveButton();
             (ParentActivity as BottomNavigationActivity)?.HideBottomNavMenu();
             // Each resume moves focus to the name field and opens the keyboard.
             Util.FocusAndOpenKeyboard(_nameInputText);
